The update panel tests cover a first install, a version bump, cancelling and an unreachable source. They never cover a model that is newly added to the source after earlier models are installed. That case should count as exactly one update, and the download should fetch only that model. Models already installed at the same version must not be fetched again.

Today the fixture publishes heart.model at version 1 and skull.model at version 2. The tests then check that two updates are found and installed. They also check that after raising skull to version 3, a check reports one update. That case only changes the version of a model that is already known. No test puts a brand-new model in the manifest next to models already installed. None checks whether the download writes back a model that has not changed, so a controller that refetched every model on each download would still pass.

I want a new case. It installs the first two models, then publishes a manifest with heart v1, skull v2 and a new brain.model v1. A check should report one update, starting with "1 ". After the download, brain.model must read "brain.model v1" and the two older models must be unchanged. To prove that heart is not fetched again, I overwrite its source file after publishing, so it reads "heart.model changed", and leave its version at 1. Under the current logic, as the "1 " counts in the existing tests suggest, the controller probably compares versions only. The installed file should then still read "heart.model v1". If a download refetched everything, it would read "heart.model changed" instead and the assertion would fail. That is the behaviour this case pins down. The installed skull stays at "skull.model v2" because nothing about it changed.

The new case needs the download sequence twice: click download, see the cancel button at once, then wait up to 5 seconds for the okay button. Writing those three lines out in each place is noisy, so I add a small Download helper beside Check. It keeps the same assertions as the existing test does inline and the same 5-second limit, so nothing is loosened. I leave the existing test as it is rather than rewriting it to use the helper. It works today and does not need to change for this case.

The flow between rounds follows the existing test. After a finished download, the panel shows Okay, and ClickOnOkay returns it to a state where Check can run again. So the new test calls ClickOnOkay before the second check. The Check helper already asserts that the check button hides and that the Checking state ends within 5 seconds. After the second download I also assert that the controller is in the Finished state, and that the shared errors list is empty, as the first test does.

This adds no service behaviour and changes no existing assertion. The constructor, Publish, Installed and Dispose stay as they are. The new test relies only on Publish rewriting the manifest and model files in the source folder, which it already does. Writing straight to the source file after Publish is the one step outside the helpers, and it uses the same Path.Combine and File calls the file already uses.

@@ -65,6 +65,16 @@
 		panel.ClickOnCheckForUpdates();
 		Assert.False(panel.CheckUpdatesBtn.activeSelf);
 		Assert.True(Engine.Until(() => UpdatesController.use.currentState != UpdatesController.UpdateState.Checking, 5));
+	}
+
+	/// <summary>
+	/// The cancel button shows at once. The wait then allows up to 5 seconds for the okay button.
+	/// </summary>
+	private void Download()
+	{
+		panel.ClickOnDownloadUpdates();
+		Assert.True(panel.CancelBtn.activeSelf);
+		Assert.True(Engine.Until(() => panel.OkayBtn.activeSelf, 5));
 	}
 
 	[Fact]
@@ -139,6 +149,27 @@
 		Assert.StartsWith("1 ", panel.FeedbackTxt.text);
 	}
 
+	[Fact]
+	public void AModelAddedToTheSourceIsTheOnlyOneFetched()
+	{
+		Check();
+		Download();
+		panel.ClickOnOkay();
+
+		// brain is new. heart keeps version 1 but its source file changes, so a refetch would show.
+		Publish(new UpdatesController.Model { Name = "heart.model", Version = 1 }, new UpdatesController.Model { Name = "skull.model", Version = 2 }, new UpdatesController.Model { Name = "brain.model", Version = 1 });
+		File.WriteAllText(Path.Combine(source, "heart.model"), "heart.model changed");
+		Check();
+		Assert.StartsWith("1 ", panel.FeedbackTxt.text);
+
+		Download();
+		Assert.Equal("brain.model v1", Installed("brain.model"));
+		Assert.Equal("heart.model v1", Installed("heart.model"));
+		Assert.Equal("skull.model v2", Installed("skull.model"));
+		Assert.Equal(UpdatesController.UpdateState.Finished, UpdatesController.use.currentState);
+		Assert.Empty(errors);
+	}
+
 	public new void Dispose()
 	{
 		service.Stop();
